The guild rename view says the same things several times over. The confirm step buries submission, the outcome handling and two nearly identical result dialogs several callbacks deep inside one method. The return to the guild main view, the tap sound, the full-screen button's position and the newline check are also spelled out redundantly. A change to any of these can easily miss a copy, and the submit path is hard to follow. Please make this view state each of these once and read as a flat sequence, with no difference in what players see, hear or pay, or in what other code can call.

The centre of the problem is Confirm. After the empty-name test, everything else sits in an else branch: it captures the name, opens a cost dialog, and hangs the whole submission on that dialog's OK button. Inside that callback is the diamond check, inside that a view switch, inside that the rename request, and inside that the success and failure handlers, each building another dialog with its own callback. To find out what happens after a failed rename I have to count braces through all of it.

The nesting also hides duplication. The success and failure handlers both end with a dialog that has one LABEL_OK button, passes false and true as its last two arguments, and goes to ViewIndex.GUILD_MAIN when tapped. The only real difference is that success sets a title from LABEL_849 while failure sets a message from LABEL_847. BackPressed makes the same switch to the guild main view a third time. If the destination or the button's options ever change, one of these copies is easily forgotten.

The smaller repetitions are of the same nature. Two separate anonymous delegates in the setup code play the MENUOPTION_CLICK sound, one for the text field and one for the confirm button. The position of wholeScreen is assembled by reading localPosition twice just to carry x and y over unchanged. And updateTM asks whether the text contains a newline before replacing newlines, although the replacement already answers that question.

I want Confirm to stop at what its name promises: reject an empty name, or ask about the cost. So the empty case returns early, and the rest loses one level of indentation. The OK callback becomes a single call to _SubmitNameChange, which receives the captured name. The outcomes become _OnNameChanged and _OnNameChangeFailed, and both finish through _ShowResultDialog, which owns the shared button and its destination.

For the shared dialog I considered a helper taking a title and a message, with one of them left empty. I reject that because it would force a decision about what an empty title or message does to the builder, and setting one explicitly may not equal never setting it. Passing in a builder that already carries its title or message avoids the question: each outcome still calls exactly the setter it calls today, then the helper adds the button and shows it. This relies on SetTitle and SetMessage returning a DialogBuilder, which the existing chaining makes very probable.

It is tempting to move autoPopUpKeyboard = false into the shared helper as well, since both outcomes do it. I leave it as the first statement of each handler. On success the flag is cleared before the old name is read and before the message is shared; moving it into the dialog step would clear it only after sharing. If sharing threw, the flag would then keep its old value. One repeated assignment is a fair price for keeping that order.

The diamond check stays exactly as it is: the same negated call, the same two branches in the same order, and the same shortage dialog with the cost and an empty callback. I also keep reading the cost inside the OK path rather than capturing it when the dialog opens. Today the message reads it when the dialog is built and the check reads it when OK is tapped, and if the configured value changed in between, capturing it early would alter the result.

The moment at which the name is captured matters too. Confirm copies name_TM.text into newGuildName before it builds the dialog, and that local is what the callback passes on. If the preview reads "Wolves" when Confirm runs and the text then changes to "Wolf" while the dialog is open, the present code submits "Wolves". With the new arrangement the callback hands the same local to _SubmitNameChange, so "Wolves" is still what gets sent.

Take a successful rename from "Foxes" to "Wolves". At present the handler clears the flag, reads "Foxes" from the guild data, copies "Wolves" into a second local, and formats LABEL_1461 with @name1 as "Foxes" and @name2 as "Wolves". Under the new code _OnNameChanged receives "Wolves" as its parameter and reads "Foxes" at the same point, so the shared message gets the same values. Only the redundant copy of the new name goes away. The old name must still be read inside the success handler, not earlier, because that is when it is read now.

The outcome handlers run after the switch to EMPTY_VIEW has been requested, by which time this view may well be on its way out. The present handlers touch no instance members, and I want to keep it that way, so the two outcome methods, the result dialog and the return helper are static. _SubmitNameChange stays an instance method because it calls _CloseKeyboard, which it still does right after requesting the switch and without waiting for the reply.

For the taps, a small _PlayClickSound is subscribed in the same System.Action form the neighbouring subscriptions use. The subscription order deserves care: the text field plays its sound before opening the keyboard, whereas the confirm button runs Confirm first and then plays. I keep both orders. Making them uniform would look tidy, but it would change when the sound starts relative to the dialog.

The other two simplifications can be checked by hand. For the text "ab\ncd", the present test finds the newline and the replacement gives "abcd"; calling Replace directly gives "abcd" too. For "abcd" the present code skips the replacement, while the direct call finds nothing to replace and yields the same text. For wholeScreen at (12, 30, 5), the present constructor produces (12, 30, -1500); copying the position, setting z to -1500 and assigning it back produces the same vector.

Nothing outside this class should need to follow. The program registers ChangeGuildName_View under ViewIndex.GUILD_CHANGE_NAME by its type, and neither the class name nor any public signature moves. Confirm, updateTM and BackPressed keep their names and parameters, and every method I introduce is private. I keep the notes about the captured name, the two outcomes and the early keyboard close, placed beside the code they now describe.

A test should pin down the paths, not the helpers. An empty preview shows only the LABEL_848 dialog. Cancelling sends nothing, and OK with too few diamonds opens the shortage dialog without a rename request. OK with enough diamonds sends the captured name; success clears the flag, shares both names and shows the LABEL_849 title, while failure clears the flag, shares nothing and shows the LABEL_847 message. In both outcomes the dialog's OK leads to GUILD_MAIN. Checking that the confirm button still runs Confirm before its sound would guard the one ordering that is easiest to disturb.

@@ -31,24 +31,26 @@
         base.Setup(data);
         this._titleName = Locale.t("LABEL_846");
         this.instruction_TM.text = Locale.t("LABEL_848");
-        this.textField.onTap += delegate {
-            AudioController.sfx.Play( TOS.SfxId.MENUOPTION_CLICK );
-        };
+        this.textField.onTap += new System.Action(_PlayClickSound);
         this.textField.onTap += new System.Action(this._OpenKeyboard);
         this.name_TM.anchor = TextAnchor.MiddleCenter;
 
         SingleButton button = SingleButton.Create(this.confirmButtonContainer_T);
         button.SetUp(Locale.t(button.title_TM.text));
         button.onTap += new System.Action(this.Confirm);
-        button.onTap += delegate{
-            AudioController.sfx.Play( TOS.SfxId.MENUOPTION_CLICK );
-        };
+        button.onTap += new System.Action(_PlayClickSound);
         // The full-screen button starts hidden; only its z is moved, to -1500, while x and y stay
         // as placed.
         this.wholeScreen.gameObject.SetActive(false);
-        this.wholeScreen.transform.localPosition = new Vector3(this.wholeScreen.transform.localPosition.x, this.wholeScreen.transform.localPosition.y, -1500);
-    }
-
+        Vector3 wholeScreenPosition = this.wholeScreen.transform.localPosition;
+        wholeScreenPosition.z = -1500;
+        this.wholeScreen.transform.localPosition = wholeScreenPosition;
+    }
+
+
+    private static void _PlayClickSound() {
+        AudioController.sfx.Play( TOS.SfxId.MENUOPTION_CLICK );
+    }
 
     void Update() {
         // keyboard is null whenever no keyboard is open, so polling stops after _CloseKeyboard.
@@ -69,9 +71,7 @@
     public void updateTM() {
             // Newlines go first so Trim then sees the outer spaces: " ab\n " becomes " ab " and
             // then "ab", before the emoji and HTML filters and the cut to Core.Config.nameLength.
-            if (str.Contains("\n")) {
-                str = str.Replace("\n", string.Empty);
-            }
+            str = str.Replace("\n", string.Empty);
             str = str.Trim();
             str = Common.RegexReplaceEmoji(str);
             str = Common.RegexReplaceHTML(str);
@@ -96,52 +96,62 @@
         // An empty name only repeats the instruction text and never reaches the cost dialog.
         if (name_TM.text.Length == 0) {
             new DialogBuilder( Locale.t("LABEL_848") ).Show();
+            return;
+        }
+        // Captured now, so later keyboard edits cannot change the name sent from the OK callback.
+        string newGuildName = name_TM.text;
+        new DialogBuilder()
+            .AddButton(Locale.t("LABEL_OK"), delegate { this._SubmitNameChange(newGuildName); }, true, false, 0f, true, 10)
+            .AddButton(Locale.t("LABEL_CANCEL"), delegate {  })
+            .SetMessage( Locale.t("LABEL_1460", "@num", Game.runtimeData.consumeOption.guildNameChangeCost) )
+            .SetTitle( Locale.t("LABEL_1459") )
+            .Show();
+    }
+
+    private void _SubmitNameChange(string newGuildName) {
+        if (!Game.CheckUserOutOfDiamond(Game.runtimeData.consumeOption.guildNameChangeCost)) {
+            ViewController.SwitchView(ViewIndex.EMPTY_VIEW, delegate {
+                Game.ChangeGuildName(newGuildName, delegate {
+                    _OnNameChanged(newGuildName);
+                }, delegate {
+                    _OnNameChangeFailed();
+                });
+            }, null);
+            // The keyboard is closed as soon as the view switch is requested, without waiting for
+            // the server reply.
+            _CloseKeyboard();
         } else {
-            // Captured now, so later keyboard edits cannot change the name sent from the OK
-            // callback.
-            string newGuildName = name_TM.text;
-            new DialogBuilder()
-                .AddButton(Locale.t("LABEL_OK"), delegate {
-
-                    if (!Game.CheckUserOutOfDiamond(Game.runtimeData.consumeOption.guildNameChangeCost)) {
-                        ViewController.SwitchView(ViewIndex.EMPTY_VIEW, delegate {
-                            // The first delegate handles success and broadcasts the old and new
-                            // names to chat; the second handles failure; both send the player back
-                            // to the guild main view.
-                            Game.ChangeGuildName(newGuildName, delegate {
-                                autoPopUpKeyboard = false;
-                                string oldName = Game.runtimeData.user.guild.name;
-                                string newName = newGuildName;
-                                string broadcastMessage = Locale.t("LABEL_1461", "@name1", oldName, "@name2", newName);
-                                SocialSharing sc = new SocialSharing(ChatManager.MessageType.GUILD_NAME_CHANGE, broadcastMessage);
-                                sc.Share();
-
-                                new DialogBuilder()
-                                .SetTitle(Locale.t("LABEL_849"))
-                                .AddButton(Locale.t("LABEL_OK"), delegate { ViewController.SwitchView(ViewIndex.GUILD_MAIN); }, false, true
-                            ).Show();
-                            }, delegate {
-                                autoPopUpKeyboard = false;
-                                new DialogBuilder()
-                                    .SetMessage(Locale.t("LABEL_847"))
-                                    .AddButton(Locale.t("LABEL_OK"), delegate { ViewController.SwitchView(ViewIndex.GUILD_MAIN); }, false, true
-                                    ).Show();
-                            });
-                        }, null);
-                        // The keyboard is closed as soon as the view switch is requested, without
-                        // waiting for the server reply.
-                        _CloseKeyboard();
-                    } else {
-                        PresetDialog.Show.Guild_Upgrade_No_Diamonds(Game.runtimeData.consumeOption.guildNameChangeCost, delegate {});
-                    }
-
-                    }, true, false, 0f, true, 10)
-                .AddButton(Locale.t("LABEL_CANCEL"), delegate {  })
-                .SetMessage( Locale.t("LABEL_1460", "@num", Game.runtimeData.consumeOption.guildNameChangeCost) )
-                .SetTitle( Locale.t("LABEL_1459") )
-                .Show();
-
-        }
+            PresetDialog.Show.Guild_Upgrade_No_Diamonds(Game.runtimeData.consumeOption.guildNameChangeCost, delegate {});
+        }
+    }
+
+    // The outcome handlers run after the view has been switched away, so they are static and use
+    // no instance state.
+    private static void _OnNameChanged(string newName) {
+        autoPopUpKeyboard = false;
+        // Broadcasts the old and new names to chat.
+        string oldName = Game.runtimeData.user.guild.name;
+        string broadcastMessage = Locale.t("LABEL_1461", "@name1", oldName, "@name2", newName);
+        SocialSharing sc = new SocialSharing(ChatManager.MessageType.GUILD_NAME_CHANGE, broadcastMessage);
+        sc.Share();
+
+        _ShowResultDialog(new DialogBuilder().SetTitle(Locale.t("LABEL_849")));
+    }
+
+    private static void _OnNameChangeFailed() {
+        autoPopUpKeyboard = false;
+        _ShowResultDialog(new DialogBuilder().SetMessage(Locale.t("LABEL_847")));
+    }
+
+    // Both outcomes send the player back to the guild main view.
+    private static void _ShowResultDialog(DialogBuilder dialog) {
+        dialog
+            .AddButton(Locale.t("LABEL_OK"), delegate { _ReturnToGuildMain(); }, false, true)
+            .Show();
+    }
+
+    private static void _ReturnToGuildMain() {
+        ViewController.SwitchView(ViewIndex.GUILD_MAIN);
     }
 
     public void ResetNameField() {
@@ -151,7 +161,7 @@
 
     public override void BackPressed() {
         AudioController.sfx.Play( TOS.SfxId.BACK_PRESS );
-        ViewController.SwitchView(ViewIndex.GUILD_MAIN);
+        _ReturnToGuildMain();
         base.BackPressed();
     }
 
